Checking a connection name for duplicates gives wrong answers in both name validators. A name that no connection holds makes the check throw instead of being accepted, so a free name cannot pass. When two connections already share a name, the verdict depends on which is found first. The duplication validator also never notices a submitted name@domain that another connection already uses. A free name should be accepted. A name held by any connection other than the edited one should be refused, whether given as plain name or name@domain in the duplication validator. Keeping one's own unique name must still work.

Both validators end with the same lookup: they filter the connections by the submitted value, call First() on the result, and then test the outcome for null. The null branch is clearly meant to be the "nobody uses this name" case, and it returns true. But First() on an empty sequence does not give null. It throws InvalidOperationException, so that branch is never reached for a free name. The one outcome that should be the ordinary success ends in an exception instead of a verdict. How the form code above reacts to that exception still has to be checked, but the validator itself plainly gives no answer.

There is a second fault in the same lines. Only the first match is compared with the edited object's ID. If that first match is the edited connection, the value is accepted without looking any further. Say connections A and B both carry ops@localhost and A comes first. Validating that value for A returns true today, while validating it for B falls through to the rejection. The same clash therefore gets two answers, decided by the order in which Select() yields the connections.

The smallest repair would be FirstOrDefault(), which makes the null test meaningful again. I do not want to stop there, because it leaves the order dependence in place. The real question is not what the first holder of the name is, but whether any connection other than this one holds it. Any() with the ID comparison inside the predicate asks exactly that, handles the empty case without a null test, and folds two early returns into one.

The duplication validator needs one more thing. Its own comment says that connections are searched by Name whichever form field carries the validator. If the field holds a name@domain, the value is compared with the wrong property. With a connection whose Name is bob and whose NameAtDomain is bob@localhost, submitting bob@localhost for a different connection finds nothing by Name and throws today. If I only cured the exception, that value would be quietly accepted as free, which is arguably worse. So the new condition matches on Name or NameAtDomain.

I considered comparing NameAtDomain alone there, but a field that carries a plain name would then lose the check it has now. Network user and MCP user classes both use this validator, and matching either property serves them whichever of the two values their field submits. A plain name probably never looks like a name@domain, so accidental hits between the two should be rare. The local validator keeps comparing NameAtDomain only.

Walking the values through the new lines: a free name such as new@localhost makes Any() false in both validators, so they return true where they threw before. For the shared ops@localhost case, A now sees B and is refused, just as B is refused because of A. Submitting bob@localhost for another connection now finds the existing holder and is refused. An edited connection that alone holds its name is skipped by ID, so it is still accepted as it is now.

One consequence deserves to be said openly. Where saved connections already share a name, the one that used to slip through because it came first is now refused until one of them is renamed. I think that is right, since the purpose is to report a name in use by someone else, and its twin is already refused today. The ID comparison is the same one as before, only negated, so what counts as the edited object does not change. The comment at the top describes taking the first connection and comparing Name only, so it has to be reworded too.

Tests should pin down, for each validator, a free name accepted without an exception, the edited connection keeping a name that only it holds, and a name held by another connection refused. A pair sharing a name should be refused from both sides and in both orders. For the duplication validator, I would add another connection's plain Name and another connection's NameAtDomain, each refused.

@@ -1,10 +1,10 @@
 /*
  * Two form validators check a submitted connection name before it is accepted. Each rejects an
  * empty value and, on a create form, a value that differs from the object's current name, then
- * takes the first connection carrying the submitted name and accepts the value when that
- * connection is the one being edited, matched by ID. OzValidator_ConnectionNameLocal also demands
- * email form and compares NameAtDomain; OzValidator_ConnectionNameDuplication accepts any
- * OzManagedItemWithName and compares Name.
+ * accepts the value unless a connection other than the one being edited, told apart by ID,
+ * already carries the submitted name. OzValidator_ConnectionNameLocal also demands email form and
+ * compares NameAtDomain; OzValidator_ConnectionNameDuplication accepts any OzManagedItemWithName
+ * and compares both Name and NameAtDomain.
  */
 using System;
 using System.Linq;
@@ -61,15 +61,11 @@
                 }
             }
             
-            OzC c = OzConnectionManager.Instance.Select().Where(x => x.NameAtDomain == value).First();            
-            if (c == null)
-            {
-                return true;
-            }
-
-            // A match with the same ID is the connection being edited, so keeping its own name is
-            // not reported as a duplicate.
-            if (c.ID == connection.ID)
+            // Every connection is considered, not only the first match. The connection being edited
+            // is left out by ID, so keeping its own name is not reported as a duplicate.
+            bool taken = OzConnectionManager.Instance.Select().Any(x =>
+                x.NameAtDomain == value && x.ID != connection.ID);
+            if (!taken)
             {
                 return true;
             }
@@ -122,16 +118,12 @@
                 }
             }
 
-            // Connections are searched by Name, not NameAtDomain, whichever form field carries
-            // this validator.
-            OzC c = OzConnectionManager.Instance.Select().Where(x => x.Name == value).First();
-            if (c == null)
-            {
-                return true;
-            }
-
-            // As in the other validator, a match with the edited item's own ID is accepted.
-            if (c.ID == connection.ID)
+            // The submitted value may be a plain name or a name@domain, depending on the form field
+            // that carries this validator, so both are compared. As in the other validator, the
+            // edited item itself is left out by ID.
+            bool taken = OzConnectionManager.Instance.Select().Any(x =>
+                (x.Name == value || x.NameAtDomain == value) && x.ID != connection.ID);
+            if (!taken)
             {
                 return true;
             }
